A soil layer stores resistivity and relative permittivity, but gives no way to tell whether displacement current matters at a given frequency. Callers should be able to ask a layer for its displacement-to-conduction current ratio, and whether it is mainly conductive, with a limit of 0.1 unless they choose another. Use effective values when both are set, otherwise the entered ones. Missing data must not look conductive; negative frequencies are rejected.

The layer record carries two pairs of electrical values: Rho_lf with Epsr_hf, and Rho_eff with Epsr_eff. Each is a plain property going through SetProperty, and nothing combines them. A resistivity alone does not say whether a layer behaves as a conductor at a given frequency; that depends on the product of angular frequency, permittivity and resistivity. Any caller that wants the answer has to write the formula itself, with its own vacuum permittivity and its own choice of pair. The layer already holds every soil value involved, so the question belongs here.

I want two methods: one returns the ratio, the other compares it with a limit. A get-only property would match the surrounding style, but the ratio needs a frequency, which the layer does not hold. Methods also avoid a side effect: this type is probably mapped to a table, and its public properties may be copied or exported by reflection, so a new property could turn into a column or an exported field. Methods leave the stored data alone and need no change notification.

Choosing the pair needs care. Callers compute Rho_eff from Rho_lf and Epsr_hf, and a default layer is created with Rho_eff and Rho_lf both at 0. Using the effective pair blindly would give a ratio of 0 for a layer whose effective values have not been filled in, which reads as perfectly conductive. So the effective pair counts only when both members are positive; otherwise I take the entered pair as a whole, never mixing one value from each. If that pair is not positive either, the ratio is NaN. Since NaN fails every ordered comparison, the conductive test then answers false. A negative or NaN frequency throws ArgumentOutOfRangeException, while zero is valid and gives 0 for a usable layer. Math and that exception need the System import.

Take Rho_eff = 1000 and Epsr_eff = 10, with resistivity in ohm metres. Today the layer only returns those two numbers. With the new methods, 50 Hz gives a ratio of about 2.8e-5, so the layer is conductive under the default limit of 0.1. At 1 MHz the ratio is about 0.56, so it is not. If Rho_eff is 0 while Rho_lf = 1000 and Epsr_hf = 10, the results are the same, through the entered pair. With both resistivities at 0, the ratio is NaN and the layer is not reported as conductive.

One limitation deserves a comment: effective values probably belong to the frequency they were computed for, and the record does not recompute them when asked about another. Tests should pin down the two frequencies above, the fallback when only one effective value is set, the NaN case with its false answer, a custom limit that changes the outcome, inclusion of the limit itself, and rejection of a negative frequency. Existing callers need no change, because the properties keep their names and accessors.

@@ -2,6 +2,7 @@
  * Stores one soil layer row for a project and zone as a bindable record whose data properties all
  * go through SetProperty. It can also be built as a copy of another layer.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using PRIROBEXLibrary.Classes;
@@ -71,6 +72,40 @@
         public double Epsr_eff { get => _Epsr_eff; set => SetProperty(ref _Epsr_eff, value); }
 
         #endregion
+        #region Correntes de condução e de deslocamento
+
+        // Vacuum permittivity in F/m.
+        private const double VacuumPermittivity = 8.8541878128e-12;
+
+        /// <summary>
+        /// Ratio of displacement to conduction current in the layer at a frequency in Hz.
+        /// NaN when the layer has no usable resistivity and permittivity.
+        /// </summary>
+        public double GetDisplacementRatio(double frequency)
+        {
+            if (!(frequency >= 0))
+                throw new ArgumentOutOfRangeException(nameof(frequency));
+
+            // The effective pair is used as stored, and only when both of its values are set;
+            // it is not recomputed for the requested frequency.
+            bool useEffective = Rho_eff > 0 && Epsr_eff > 0;
+            double rho = useEffective ? Rho_eff : Rho_lf;
+            double epsr = useEffective ? Epsr_eff : Epsr_hf;
+            if (!(rho > 0 && epsr > 0))
+                return double.NaN;
+
+            return 2 * Math.PI * frequency * VacuumPermittivity * epsr * rho;
+        }
+
+        /// <summary>
+        /// True when the displacement ratio does not exceed maxRatio; false for a layer without usable data.
+        /// </summary>
+        public bool IsConductive(double frequency, double maxRatio = 0.1)
+        {
+            return GetDisplacementRatio(frequency) <= maxRatio;
+        }
+
+        #endregion
         // Members the callers use that the table lacked
         /// <summary>Layer row in use.</summary>
         private bool _Enabled; public bool Enabled { get => _Enabled; set => SetProperty(ref _Enabled, value); }
